When a bonus row slides in with the Bonus_In clip, its number already shows the final value on the first frame, so the entrance does nothing to sell the score. Make the number count to its final value while that clip is started, from 0 for plus bonuses and from 1 for multipliers, over about half a second, adjustable or switchable off in the inspector. IsPlay should keep reporting true until the final number is shown, so scenes do not move on early. Rows started with any other clip, or without one, must show the final number at once.

The row treats its number as static text. In both branches of Set the score goes straight into a label through score.ToString(), and PlayAnimation does nothing except hand a clip name to the Animator. Update is empty. Whatever the entrance clip does visually, the digits are therefore final before the first frame of it is drawn. For a results row whose whole purpose is to present a bonus, that is a gap in this component, and no caller can fill it without reaching into its private labels or calling Set again for every intermediate number.

The first decision is where the count starts. The header says a clip can be started through Set or through PlayAnimation, so tying the count to an argument of Set would miss a caller that fills the row first and plays the clip later. PlayAnimation is the point that knows which clip is running, so I put the trigger there and key it on Bonus_In. Every other clip name settles the number instead, which keeps a flash or a wait clip from running over a half-counted value.

That split also protects existing use. Root calls Set on its extra row with the last argument false and then calls PlayAnimation("Bonus_Wait"). Set still writes the final score first, and Bonus_Wait never begins a count, so that row shows its number immediately, as it does now. No signature changes, so the call itself needs no attention.

Next is what drives the count. IsPlay reads normalizedTime from layer 0, and it is tempting to scale the score by that same value. I decide against it, because Animator.Play only takes effect when the Animator is next evaluated. Until then GetCurrentAnimatorStateInfo can still describe the previous state, whose time may already be past 1, and the number would flash its final value before dropping back. A small elapsed time advanced by Time.deltaTime in Update has no such dependency, and it follows the time scale just as an Animator in its default mode does.

An independent timer means the clip and the count can end at different moments. If the clip is shorter than the count, a caller polling IsPlay would move on while the digits are still changing. So IsPlay also returns true while a count is running. That is a visible change: the wait after Bonus_In lasts as long as the longer of the two. It has a useful side effect as well, since IsPlay is reliably true straight after a counting Bonus_In begins, even if the Animator has not switched state yet.

The starting value differs by block. A plus bonus adds to a total, so 0 is its natural neutral value. A multiplier of 0 would read as wiping the total out, so that block begins at 1, which means no effect. I pass the starting value along with the label and the score, so the number handling in the two branches differs only in those arguments and the counting code does not need to know about score types. The multiplier is written as a plain integer today, and I assume it is probably a factor and not a percentage; if it turns out to be a percentage, only that one argument is wrong.

Take a plus row with a score of 12 entering with Bonus_In. Under the present lines the label reads "12" from the start and stays there. Under the new lines PlayAnimation sets it to "0"; with the default of 0.5 seconds, after 0.25 seconds the rate is 0.5 and the label reads "6"; once the elapsed time reaches 0.5 it reads "12". A multiplier row with a score of 3 shows "3" throughout today, and will show "1", then "2" at the halfway point, then "3".

The intermediate value is cut toward the starting number by the integer cast, so ordinary scores do not show their final value early and then appear to stall. The float arithmetic could be slightly off for very large scores, but that cannot leak into the result, because the last step writes the stored integer itself and not a computed one. The same formula copes with a target below the start: a multiplier of 0 stays at 1 until the end and then becomes 0.

Several cases should not count at all. If start and target are equal, such as a plus bonus of 0 or a multiplier of 1, there is nothing to show and IsPlay should not be held up for it. A count time of zero or less means the effect is switched off, which also keeps the division in Update safe. A type that matches neither block leaves no number label behind, so Set clears the stored label before the switch, and a later Bonus_In then has nothing to animate. Clearing the running flag at the same spot stops an old count from writing over a row that has just been refilled.

Deactivation needs care too. Update does not run on an inactive object, so a row hidden in the middle of a count would keep its flag set and IsPlay would answer true for as long as it stays hidden. OnDisable therefore finishes the count and writes the final number. For the same reason PlayAnimation does not begin one while the component is inactive; the row then simply keeps the final value that Set wrote.

The duration is a serialized field with an initial value of 0.5f. Prefabs saved without it should pick up that initial value when Unity loads them, so no asset has to be touched to get the effect, and a designer can match it to the actual length of the entrance clip. I do not know that length from this code, so half a second is a reasonable guess that should be checked on screen. The header comment and the one in PlayAnimation both describe IsPlay as depending on layer 0 alone, so both have to mention the count.

A play mode test should pin the 12 and 3 examples at the start, partway and at the end, and check that IsPlay is true while the digits move. It should also cover Bonus_Wait interrupting a count, a second Set during a count, a plus score of 0, a count time of 0, and disabling the row midway, each of which must leave the exact final number in the label. In the cooking scene it still has to be checked that the wait between rows feels right, since that sequence probably polls IsPlay.

@@ -3,7 +3,7 @@
  * indexed by the score type, and the mark sprite name comes from a table indexed the same way.
  * Depending on the type, Set shows either the plus block or the multiplier block. A caller can
  * start a clip through Set or PlayAnimation, then poll IsPlay until layer 0's normalized time
- * reaches 1.
+ * reaches 1 and the number has stopped counting. Only the Bonus_In clip makes the number count.
  */
 using UnityEngine;
 using Evlalin;
@@ -45,6 +45,19 @@
 		[SerializeField] GameObject _goMultiply = null;
 		///<summary>倍率ボーナス用の数値</summary>
 		[SerializeField] UILabel _labelMultiplyNumber = null;
+		///<summary>数値のカウント演出にかける秒数(0以下なら演出なし)</summary>
+		[SerializeField] float _countTime = 0.5f;
+
+		///<summary>現在表示中の数値ラベル</summary>
+		UILabel _labelNumber = null;
+		///<summary>カウント開始時の数値</summary>
+		int _countStart = 0;
+		///<summary>カウント終了時の数値</summary>
+		int _countEnd = 0;
+		///<summary>カウント開始からの経過秒数</summary>
+		float _countElapsed = 0.0f;
+		///<summary>カウント中かどうか</summary>
+		bool _bCount = false;
 
 		// Use this for initialization
 		void Start()
@@ -55,7 +68,28 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if (!_bCount)
+			{
+				return;
+			}
 
+			_countElapsed += Time.deltaTime;
+			if (_countElapsed >= _countTime)
+			{
+				FinishCount();
+				return;
+			}
+
+			// Cut toward the start value; FinishCount writes the exact final number.
+			float rate = _countElapsed / _countTime;
+			int number = _countStart + (int)((_countEnd - _countStart) * rate);
+			_labelNumber.text = number.ToString();
+		}
+
+		// A disabled row gets no Update, so a running count is settled here.
+		void OnDisable()
+		{
+			FinishCount();
 		}
 
 		///<summary>UIセットする</summary>
@@ -65,6 +99,10 @@
 			// table must be laid out in the same order as ScoreType.
 			_labelTitle.text = _programText.GetText((uint)type);
 			_spriteMark.spriteName = MarkNames[(int)type];
+
+			//前回のカウント演出を破棄
+			_bCount = false;
+			_labelNumber = null;
 
 			//スコア種別で表示切り替え
 			_goPlus.SetActive(false);
@@ -82,12 +120,12 @@
 					bool bHide = type == Root.ScoreType.FoodNutrient;
 					_goPlus.SetActive(true);
 					_labelPlus.gameObject.SetActive(!bHide);
-					_labelPlusNumber.text = score.ToString();
+					SetNumber(_labelPlusNumber, 0, score);
 					break;
 				case Root.ScoreType.SpicesBonus:    //薬効
 				case Root.ScoreType.Originality:    //オリジナリティ
 					_goMultiply.SetActive(true);
-					_labelMultiplyNumber.text = score.ToString();
+					SetNumber(_labelMultiplyNumber, 1, score);
 					break;
 			}
 			
@@ -104,15 +142,44 @@
 		public void PlayAnimation(string animeName)
 		{
 			// Plays on the Animator's default layer from the state's start; IsPlay reads layer 0
-			// to tell when it has finished.
+			// and the count flag to tell when it has finished.
 			_anime.Play(animeName);
+
+			// Only Bonus_In counts the number; any other clip just settles a running count.
+			FinishCount();
+			if (animeName == "Bonus_In" && isActiveAndEnabled && _labelNumber != null
+				&& _countStart != _countEnd && _countTime > 0.0f)
+			{
+				_bCount = true;
+				_countElapsed = 0.0f;
+				_labelNumber.text = _countStart.ToString();
+			}
 		}
 
-		///<summary>アニメーションが再生中かどうか</summary>
+		///<summary>数値を表示し、カウント演出の範囲を覚える</summary>
+		void SetNumber(UILabel label, int start, int score)
+		{
+			_labelNumber = label;
+			_countStart = start;
+			_countEnd = score;
+			_labelNumber.text = score.ToString();
+		}
+
+		///<summary>カウント中なら最終値を表示して終了する</summary>
+		void FinishCount()
+		{
+			if (_bCount)
+			{
+				_bCount = false;
+				_labelNumber.text = _countEnd.ToString();
+			}
+		}
+
+		///<summary>アニメーションまたは数値のカウントが再生中かどうか</summary>
 		public bool IsPlay()
 		{
-			//正規化された時間を取得
-			return _anime.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
+			//カウント中でなければ、正規化された時間を取得
+			return _bCount || _anime.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
 		}
 	}
 }
